The share window leaks screen captures. Each show, or any direct call to CaptureScreenshot, creates a new full-screen texture and overwrites the old reference without freeing it. Only the last capture is destroyed when the window closes. Showing the window twice without closing it, or capturing again while it is open, leaves a full-screen texture in memory. Every capture should be released once it is replaced or the window closes.

Today `CaptureScreenshot` assigns the result of `ScreenCaptureUtil.CaptureCamera` straight to `cur_tex`. That texture is created at runtime. `OnClose` already explains that such textures are not freed with the window, and it destroys `cur_tex` to release it. The gap is in `CaptureScreenshot`. It never looks at what `cur_tex` held before. `OnShow` calls it on every show, and it is public, so anything can call it again while the window is open. The old texture then loses its last reference without being destroyed. Unity does not collect it until an explicit unload of unused assets. Take two captures in a row, A then B. Today `cur_tex` ends as B, A is orphaned, and `OnClose` destroys only B. The window's lifecycle probably does not always pair each show with a close, for example when a window is shown again while already open. Each leaked capture is the full size of `Camera.main.pixelRect`.

The clean fix is to put the release logic in one private helper. `OnClose` and the start of `CaptureScreenshot` both call it. I could copy the `if (cur_tex) { Destroy; null }` block into `CaptureScreenshot`, but that would give two copies of the same cleanup that could drift apart. The helper keeps the existing comment about runtime textures in one place, reworded to cover replacement as well as close. `OnClose` keeps its current behaviour: it calls `base.OnClose()`, then destroys the capture and nulls the field.

With the helper, capturing A then B destroys A just before B is created. Closing then destroys B, and nothing is left behind. A single show followed by a close acts exactly as it does now. `Destroy` is deferred to the end of the frame. That is harmless here, because `cur_tex` and `rawImage.texture` are reassigned to the new capture in the same call, so nothing keeps using the old one. If `CaptureScreenshot` runs when there is no prior capture, the helper sees a null `cur_tex` and only sets it to null again.

`Share` is not affected. It still checks `cur_tex` and sends the file at `Application.persistentDataPath + "/Screenshot.png"`. Each capture overwrites that file with the newest image. I leave `rawImage.texture` alone. It is set to the new capture right after the release, and after close it keeps pointing at the destroyed texture as it does today. Code that reads the raw image's texture while the window is shown still gets the live capture as a `Texture2D`.

A test should show the window, hold on to the first texture from `rawImage`, call `CaptureScreenshot` again, and check that the first texture compares equal to null after the frame ends while the new one is still alive. A second check should confirm that closing the window still destroys the current capture.

@@ -32,17 +32,24 @@
     public override void OnClose()
     {
         base.OnClose();
-        // A texture created at runtime is not released with the window, so the capture is
-        // destroyed here.
+        ReleaseCapture();
+    }
+
+    // A texture created at runtime is not released with the window or when the field is
+    // overwritten, so every capture is destroyed here before it is dropped.
+    void ReleaseCapture()
+    {
         if (cur_tex)
         {
             Destroy(cur_tex);
-            cur_tex = null;
         }
+        cur_tex = null;
     }
 
     public void CaptureScreenshot()
     {
+        // Showing or capturing again without a close would otherwise orphan the previous capture.
+        ReleaseCapture();
         cur_tex = ScreenCaptureUtil.CaptureCamera(Camera.main, Camera.main.pixelRect);  //截图  
         // Offsets the logo so its right edge lines up with the capture's right edge, at y 0.
         ScreenCaptureUtil.TextureCombin(cur_tex, logoTexture, cur_tex.width - logoTexture.width, 0);
